The personal record holds the name and the home address only as separate fields, so anyone preparing a letter or printed form has to piece them together by hand. It is easy to get wrong: the postal code is a decimal that has lost its leading zeros, numbers may be null, and a home may have no number at all. The record should be able to give the full name, the five-digit postal code and the home address, from street to postal code, as ready-to-print text with blank parts left out. Stored fields must stay as they are.

The record today is pure storage. Its address is split across a street, two nullable house numbers, a Letra, a SinNumero flag, a Colonia and a decimal CodigoPostal, and nothing in the class turns those into something a person can read. The comments already warn about the two awkward spots: a missing number is null, and 01000 is stored as 1000. Warning about them is useful, but it leaves every consumer to remember and repair them separately, and that is the need I want to meet here.

The postal code is the clearest case. With CodigoPostal at 1000, the obvious thing to print is the decimal itself, which gives "1000", a four-digit code that is simply wrong on an envelope. Changing the property to a string would cure it at the root, but the type probably mirrors a database column and other code may assign decimals to it. So I leave the property alone and add ObtenerCodigoPostal, which formats the value with the "00000" pattern and the invariant culture. For 1000 it returns "01000"; for a code that already has five digits the text is the same digits.

Zero needs a decision. CodigoPostal is not nullable, so a record where nobody captured a code most likely carries 0, and padding that would print "00000", which looks like data but is not. I return an empty string for 0, and the address then leaves out the postal code together with its "C.P." label. The label must not be left dangling, so the address checks the length of the text before putting the prefix on.

For the house number there are three situations: a number is present, the home is flagged as having none, or neither was recorded. When SinNumero is true I write "S/N", even if NumeroExterior also holds a value, because the flag is an explicit statement and a number beside it is more likely a leftover. When the flag is false and the number is null, calling ToString on the nullable gives an empty string, and the joining step drops it. I record the precedence in the comment above the numbers, since that is where someone puzzled by the printed result would look.

Letra is less certain. The present comment says only that it is kept apart from the numbers, not which of them it qualifies. Gluing it to the exterior or the interior number would be a guess that could print a wrong address, so I give it its own label after the interior number. The wording is a little stiff, but it claims nothing the data does not say.

Take a full example: Calle "Norte", NumeroExterior 12, NumeroInterior 4, Letra "B", Colonia "Centro", CodigoPostal 1000 and SinNumero false. Today the class offers only those loose values. With ObtenerDomicilio the result is "Norte 12 Int. 4 Letra B, Centro, C.P. 01000". With SinNumero true, the same street and exterior number, no interior number or letter, a Colonia of one space and a CodigoPostal of 0, the result is "Norte S/N", with no stray comma or double space.

That tidiness comes from one small private helper that skips null or blank parts, trims the rest and joins them with a given separator. The full name uses it as well, which matters because a person may have only one surname, and a plain concatenation would leave a trailing space. I stop the address at the postal code on purpose: the locality and municipality are held as short ids such as IdLocalidadVive, and printing those numbers would be worse than leaving them out. Whoever has the catalogues at hand can append the names.

I make all three public members methods rather than get-only properties. This class looks like an entity that a persistence layer maps, and a property could also start appearing in serialised or data-bound output. Methods keep that surface unchanged. Existing members keep their names, types and accessors, so code such as the login path that reads CorreoElectronico and lowercases it compiles and behaves as before. The only supporting needs are the globalization and LINQ namespaces, both from the standard library.

Tests should pin the cases where a mistake would go unnoticed: 1000 giving "01000" and 0 giving an empty string; SinNumero winning over a stored number; a null exterior number without the flag producing neither "S/N" nor a double space; and a name with a null or blank second surname ending cleanly. An entirely empty record should give empty strings for all three methods rather than throw, which follows from the helper ignoring nulls and from the postal code of 0 giving an empty string. The header comment also has to mention the new role, because it currently describes a class that only holds data.

@@ -3,12 +3,15 @@
  * NSS, names and birth date, and a home address with short ids for localidad, municipio and
  * estado. It also keeps contact data, birthplace ids with IdPais, and health and status fields.
  * Its three collections gather the person's photographs, trabajador records and UsuarioKardex
- * links; the photograph and trabajador rows point back through IdKardex.
+ * links; the photograph and trabajador rows point back through IdKardex. It also writes the
+ * person's name and home address out as text for letters and printed forms.
  */
 namespace Seguridad
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     
     public class Kardex_ctDatosPersonales
     {
@@ -35,7 +38,8 @@
         public string Calle { get; set; }
         /// <summary>
         /// NumeroInterior and NumeroExterior are nullable ints, so a missing number is null; Letra
-        /// and SinNumero are kept apart from them.
+        /// and SinNumero are kept apart from them. In the written address SinNumero wins over any
+        /// NumeroExterior.
         /// </summary>
         public Nullable<int> NumeroInterior { get; set; }
         public string Letra { get; set; }
@@ -43,7 +47,7 @@
         public string Colonia { get; set; }
         /// <summary>
         /// CodigoPostal is a decimal, not a string, so leading zeros are not kept: 01000 is stored
-        /// as 1000.
+        /// as 1000. ObtenerCodigoPostal gives it back as text with its five digits.
         /// </summary>
         public decimal CodigoPostal { get; set; }
         public short IdLocalidadVive { get; set; }
@@ -75,5 +79,45 @@
         public virtual ICollection<Kardex_ctDatosPersonalesFotografias> Kardex_ctDatosPersonalesFotografias { get; set; }
         public virtual ICollection<Kardex_ctTrabajador> Kardex_ctTrabajador { get; set; }
         public virtual ICollection<UsuarioKardex> UsuarioKardex { get; set; }
+
+        /// <summary>
+        /// Nombre, ApellidoPaterno and ApellidoMaterno in that order, without the blank ones.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return Unir(" ", this.Nombre, this.ApellidoPaterno, this.ApellidoMaterno);
+        }
+
+        /// <summary>
+        /// CodigoPostal with its leading zeros, or an empty string when it is 0.
+        /// </summary>
+        public string ObtenerCodigoPostal()
+        {
+            return this.CodigoPostal == 0
+                ? string.Empty
+                : this.CodigoPostal.ToString("00000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The home address on one line, from Calle to CodigoPostal, without the blank parts.
+        /// Localidad, municipio and estado are left out because only their ids are held here.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            string exterior = this.SinNumero ? "S/N" : this.NumeroExterior.ToString();
+            string interior = this.NumeroInterior.HasValue ? "Int. " + this.NumeroInterior.Value : null;
+            string letra = string.IsNullOrWhiteSpace(this.Letra) ? null : "Letra " + this.Letra;
+            string codigoPostal = this.ObtenerCodigoPostal();
+
+            return Unir(", ",
+                Unir(" ", this.Calle, exterior, interior, letra),
+                this.Colonia,
+                codigoPostal.Length == 0 ? null : "C.P. " + codigoPostal);
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
